When a method's native code cannot be read, only the first call checked in that method gets a reason for the refusal. Every later call in it is refused silently, so the diagnostics understate how many calls were lost. Each such call should report the same reason; which calls are accepted must not change.

The closure reads the native code once and keeps the outcome in `readable`. It sets `readable` to false before any check, so a failure is never retried. The reason for that failure is not kept, though: "native-ownership" is a literal passed to `Log` on the way out, and the decode reason sits in a local variable inside the `readable is null` block. A later call skips that block, reaches `if (readable != true) return null;` and leaves without calling `Log`.

Take a method whose unwind range is 65537 bytes long, with two calls that pass the signature check. Under the present lines the first call logs "native-ownership" and the second logs nothing. With the reason kept, both log "native-ownership". Likewise, if the bytes decode to 5000 rows, which is over the 4096 limit, the first call logs "native-decode" today and the second is silent; afterwards both log "native-decode". When `NativeExceptionalEntryProof.TryRead` fails, the text it writes through its `out` argument is repeated in the same way.

I make the reason a fourth captured value beside `readable`, since the two describe the same cached outcome. Resetting `readable` to null on failure would also bring the reason back, but it would repeat the range lookup and the disassembly for every call, which the cache exists to avoid. The captured reason starts as "native-decode", so it is never empty, and the ownership check overwrites it before returning. The decode branch no longer needs its own `Log`, because the first failing call falls through to the shared refusal just below. That keeps it at one note per call instead of two.

Every refused call still returns null and a readable method still goes on to `TryGet`, so only the number of recorded notes grows. Anyone who counts these notes per method will probably see higher figures. A test should send two calls through one closure for an unreadable method, and check that both return null and both record the same reason, once for an ownership failure and once for a decode failure.

@@ -50,11 +50,13 @@
 
 	internal static Func<Instruction, MethodAnalysisContext, MethodAnalysisContext?> Create(MethodAnalysisContext method)
 	{
-		// These three captured values form a lazy cache that lives as long as the closure, so the
-		// native code is decoded at most once per method.
+		// These four captured values form a lazy cache that lives as long as the closure, so the
+		// native code is decoded at most once per method. When readable is false, failure holds
+		// the reason, which applies to every call in the method and not only to the first one.
 		IReadOnlyDictionary<ulong, Iced.Intel.Instruction>? native = null;
 		HashSet<ulong>? entries = null;
 		bool? readable = null;
+		string failure = "native-decode";
 		return (call, shared) =>
 		{
 			if (!Signature(shared)) { Log(call, "signature:" + shared); return null; }
@@ -65,24 +67,23 @@
 			if (readable is null)
 			{
 				// Setting false before any check means a failed decode is not retried on later
-				// calls.
+				// calls. Those calls are refused below with the reason kept in failure.
 				readable = false;
 				// The unwind range must start exactly at the method, be non-empty and at most 64
 				// KiB, and map to one contiguous raw span. For example, range 0x1000 to 0x1040
 				// needs rawEnd - rawStart == 63, with rawEnd inside the file.
-				if (!NativeUnwindFunctionOwnership.TryGetRange(binary, method.UnderlyingPointer, out ulong start, out ulong end, false) || start != method.UnderlyingPointer || end <= start || end - start > 65536UL || !binary.IsFileBackedData(start, (int)(end - start)) || !binary.TryMapVirtualAddressToRaw(start, out long rawStart) || !binary.TryMapVirtualAddressToRaw(end - 1, out long rawEnd) || rawStart < 0 || rawEnd - rawStart != (long)(end - start - 1) || rawEnd >= binary.RawLength) { Log(call, "native-ownership"); return null; }
+				if (!NativeUnwindFunctionOwnership.TryGetRange(binary, method.UnderlyingPointer, out ulong start, out ulong end, false) || start != method.UnderlyingPointer || end <= start || end - start > 65536UL || !binary.IsFileBackedData(start, (int)(end - start)) || !binary.TryMapVirtualAddressToRaw(start, out long rawStart) || !binary.TryMapVirtualAddressToRaw(end - 1, out long rawEnd) || rawStart < 0 || rawEnd - rawStart != (long)(end - start - 1) || rawEnd >= binary.RawLength) { failure = "native-ownership"; Log(call, failure); return null; }
 				byte[] bytes = new byte[(int)(end - start)];
 				Array.Copy(binary.GetRawBinaryArray(), rawStart, bytes, 0, bytes.Length);
 				Iced.Intel.Instruction[] rows = X86Utils.Disassemble(bytes, start, false).ToArray();
-				string failure = "native-decode";
 				// Decoding succeeds only with 1 to 4096 valid rows that start at the method, chain
 				// each NextIP to the next IP, end exactly at the range end, and allow the
 				// exceptional entries to be read.
 				readable = rows.Length is > 0 and <= 4096 && rows[0].IP == method.UnderlyingPointer && rows[^1].NextIP == end && !rows.Where((row, index) => row.IsInvalid || (index > 0 && rows[index - 1].NextIP != row.IP)).Any() && NativeExceptionalEntryProof.TryRead(binary, method.UnderlyingPointer, rows[^1].NextIP, out entries, out failure);
 				if (readable == true) native = rows.ToDictionary(row => row.IP);
-				else Log(call, failure);
 			}
-			if (readable != true) return null;
+			// Reached by the call whose decode just failed and by every later call in the method.
+			if (readable != true) { Log(call, failure); return null; }
 			// A method counts as registered only if it is a concrete generic with a MethodRef
 			// listed under the call address in MethodsByAddress. Closed entries are checked
 			// against the binary over a given address span.
